Every change to the sound, music, 3D match view, notification or quality preference is stored and saved the moment it is set. A settings screen therefore cannot let the player try a few choices and back out, and each flip costs its own save. We want the option to hold changes to these five preferences together, with reads already showing the new choices, and then either keep them all with one save or drop them all. The notification status refresh should wait for the keep step. Code that sets a preference directly must behave as it does today, and a reset must drop held changes.

Each of the four toggles here has the same shape. The setter turns the bool into 1 or 0, calls PlayerPrefs.SetInt and then PlayerPrefs.Save, and the getter goes back to PlayerPrefs. QualityPreset does the same with a string. Setting a value and committing it are one step, so by the time a screen could offer a cancel button, the old value has already been overwritten.

A caller can work around that by copying the five values when the screen opens and setting them again on cancel. That is a poor substitute. It costs five more saves, it calls FirebaseHandler.UpdateStatus once more through NotificationsOn, and it turns a missing key into a stored one. The last point matters for QualityPreset, whose getter returns an empty string when nothing has been stored. If the game closes while the screen is open, the half-made choices are already permanent.

I want a draft that lives inside Settings. BeginDraft opens it, the existing properties keep working as the way to read and write, and ApplyDraft or DiscardDraft ends it. Keeping the same properties is the point: audio code that reads SoundOn to preview a choice needs no second object and no new way of asking.

The alternative closest to the present code is to keep calling SetInt during the draft and only delay PlayerPrefs.Save. I reject it because PlayerPrefs is shared. Any other PlayerPrefs.Save in the program would write the undecided values along with its own, and dropping them would still need a record of the old values and of which keys were missing. Holding the choices outside PlayerPrefs means nobody else's save can carry them, and discarding is just forgetting them.

The held values go into a small private class with one dictionary of flags and one of texts, both keyed by the PlayerPrefs key. A single field, _draft, points to it and is null when no draft is open. I prefer that to a nullable field per preference, because opening, testing and dropping the draft each touch one reference and cannot leave one preference behind.

Reads check the draft first and fall back to the stored value. Writes depend on whether a draft is open. Without one, WriteFlag stores the 1 or 0 and saves at once, just as the setters do now, and WriteText does the same for the preset. Callers that never open a draft therefore get the same stored values, the same save on every set and the same notification refresh.

Take a player with SoundOn stored as 1 and no MusicOn key, who turns both off and then backs out. Under the present lines both keys end up as 0 after two saves, and both getters return false from then on. With a draft open, the two getters return false while the player is choosing, PlayerPrefs is untouched, and DiscardDraft returns true. After that SoundOn reads the stored 1 and MusicOn falls back to its default of 1, with its key still missing. If the player keeps the choices instead, ApplyDraft stores both zeros and saves once.

A choice that goes back to where it started should not count as a change. In a draft, WriteFlag compares the new value with the stored one and removes the entry when they match. Suppose NotificationsOn is stored as 1 and the player turns it off and on again. Today that is two saves and two UpdateStatus calls. In a draft the entry appears and disappears, HasDraftChanges is false again, and ApplyDraft neither saves nor refreshes anything. A screen can use that property to decide whether its keep button is active.

That comparison needs the default as well as the key, because a missing key has to compare as its default. The getters now carry bare literals, 1 for sound, music and notifications and 0 for MatchView3D. Getter and setter would otherwise each need their own copy of the number, so I name the two values ON_BY_DEFAULT and OFF_BY_DEFAULT. One consequence is that choosing the default while the key is missing leaves the key missing after ApplyDraft, whereas a direct set writes it. The getter gives the same answer either way.

NotificationsOn is the one preference with a side effect in its setter. UpdateStatus probably reads NotificationsOn and acts on the outside service, so calling it for an undecided choice would do something that a discard would have to undo. The setter skips the call while a draft is open, and ApplyDraft makes it once, only if the notification flag is among the kept changes. ApplyDraft clears _draft before storing anything and refreshes after the save, so whatever UpdateStatus reads by then is the stored value. If other code calls UpdateStatus in the middle of a draft, it would probably pick up the undecided value, which still has to be checked.

Some calls come in awkward orders. BeginDraft on an open draft leaves it alone, so a screen that is shown twice does not lose choices. ApplyDraft without a draft returns quietly, and DiscardDraft without one returns false. I make DiscardDraft return whether anything was dropped because a caller that previewed the sound or the 3D view has to bring the game back to the stored values, and it should not do that work for nothing.

Reset has to end the draft too. It deletes the stored preference keys, and if the draft survived, the getters would still return held values right after the reset and a later ApplyDraft would write them back. Clearing _draft next to the other caches is enough. Reset does not gain a notification refresh, since that would be a separate change of behaviour.

The draft covers only what a player picks on a settings screen. The shown quests, the shown cups, the daily quest time and GoogleAuthNeeded record what has happened rather than what the player prefers, and losing them because somebody pressed cancel would be wrong. The comment at the top of the class says that toggles save at once, which is no longer the whole story, so it has to describe the draft and name what stays outside it.

Tests should first pin the direct path: setting SoundOn to false with no draft stores 0 at once. Then they should check that a draft shows its values through the getters while the stored keys stay as they were, that applying stores them, that discarding restores them and leaves a missing key missing, and that a flip there and back clears HasDraftChanges. A further case should open a draft, change something, call Reset and see the defaults, with IsDrafting false. The number of UpdateStatus calls is harder to observe because the call is static, so I would check that one by hand.

@@ -1,7 +1,10 @@
 /*
- * Stores user preferences and progress markers in Unity PlayerPrefs. The toggle properties read
- * and write ints on each access and save at once, while the shown quest IDs, the shown cup pairs
- * and the daily quest timestamp are cached in fields after the first read. Callers change the set
+ * Stores user preferences and progress markers in Unity PlayerPrefs. Outside a draft the toggle
+ * properties read and write ints on each access and save at once. Between BeginDraft and
+ * ApplyDraft, changes to the sound, music, 3D view, notification and quality preferences are held
+ * in memory instead, so DiscardDraft can drop them. Progress markers and GoogleAuthNeeded are never
+ * part of a draft. The shown quest IDs, the shown cup pairs and the daily quest timestamp are
+ * cached in fields after the first read. Callers change the set
  * or dictionary returned by ShownQuests or ShownCups, then call the matching Save method to write
  * it back as a comma-separated string. Reset clears both the caches and the stored keys, so the
  * next read falls back to defaults.
@@ -21,6 +24,10 @@
 		/// -1; a missing key parses from "0" as 0.
 		/// </summary>
 		private long _dailyQuestsUpdateTime = -1;
+		/// <summary>
+		/// Preference changes that are not stored yet, or null while no draft is open.
+		/// </summary>
+		private PreferenceDraft _draft;
 
 		private const string SOUND_ON_KEY = "SoundOn";
 		private const string MUSIC_ON_KEY = "MusicOn";
@@ -32,6 +39,9 @@
 		private const string SHOWN_CUPS_KEY = "ShownCups";
 		private const string QUALITY_PRESET = "QualityPreset";
 
+		private const int ON_BY_DEFAULT = 1;
+		private const int OFF_BY_DEFAULT = 0;
+
 		public Settings()
 		{
 		}
@@ -41,12 +51,11 @@
 			get
 			{
 				// Returns an empty string when no preset has been stored.
-				return PlayerPrefs.HasKey(QUALITY_PRESET) ? PlayerPrefs.GetString(QUALITY_PRESET) : string.Empty;
-			}
-			set
-			{
-				PlayerPrefs.SetString(QUALITY_PRESET, value);
-				PlayerPrefs.Save();
+				return ReadText(QUALITY_PRESET);
+			}
+			set
+			{
+				WriteText(QUALITY_PRESET, value);
 			}
 		}
 
@@ -55,13 +64,11 @@
 			get
 			{
 				// Stored as 1 or 0, and a missing key defaults to 1, so sound starts on.
-				return PlayerPrefs.GetInt(SOUND_ON_KEY, 1) > 0;
-			}
-			set
-			{
-				int val = value ? 1 : 0;
-				PlayerPrefs.SetInt(SOUND_ON_KEY, val);
-				PlayerPrefs.Save();
+				return ReadFlag(SOUND_ON_KEY, ON_BY_DEFAULT);
+			}
+			set
+			{
+				WriteFlag(SOUND_ON_KEY, ON_BY_DEFAULT, value);
 			}
 		}
 
@@ -69,13 +76,11 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(MUSIC_ON_KEY, 1) > 0;
-			}
-			set
-			{
-				int val = value ? 1 : 0;
-				PlayerPrefs.SetInt(MUSIC_ON_KEY, val);
-				PlayerPrefs.Save();
+				return ReadFlag(MUSIC_ON_KEY, ON_BY_DEFAULT);
+			}
+			set
+			{
+				WriteFlag(MUSIC_ON_KEY, ON_BY_DEFAULT, value);
 			}
 		}
 
@@ -84,13 +89,11 @@
 			get
 			{
 				// Unlike the other toggles this defaults to 0, so the 3D view starts off.
-				return PlayerPrefs.GetInt(MATCH_VIEW_3D_KEY, 0) > 0;
-			}
-			set
-			{
-				int val = value ? 1 : 0;
-				PlayerPrefs.SetInt(MATCH_VIEW_3D_KEY, val);
-				PlayerPrefs.Save();
+				return ReadFlag(MATCH_VIEW_3D_KEY, OFF_BY_DEFAULT);
+			}
+			set
+			{
+				WriteFlag(MATCH_VIEW_3D_KEY, OFF_BY_DEFAULT, value);
 			}
 		}
 
@@ -98,14 +101,14 @@
 		{
 			get
 			{
-				return PlayerPrefs.GetInt(NOTIFICATIONS_KEY, 1) > 0;
-			}
-			set
-			{
-				int val = value ? 1 : 0;
-				PlayerPrefs.SetInt(NOTIFICATIONS_KEY, val);
-				PlayerPrefs.Save();
-				FirebaseHandler.UpdateStatus();
+				return ReadFlag(NOTIFICATIONS_KEY, ON_BY_DEFAULT);
+			}
+			set
+			{
+				WriteFlag(NOTIFICATIONS_KEY, ON_BY_DEFAULT, value);
+				// A drafted value may still be dropped, so ApplyDraft makes this call instead.
+				if (_draft == null)
+					FirebaseHandler.UpdateStatus();
 			}
 		}
 
@@ -210,8 +213,72 @@
 			}
 		}
 
+		/// <summary>
+		/// True from BeginDraft until ApplyDraft, DiscardDraft or Reset ends the draft.
+		/// </summary>
+		public bool IsDrafting
+		{
+			get
+			{
+				return _draft != null;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one preference in the open draft differs from its stored value.
+		/// </summary>
+		public bool HasDraftChanges
+		{
+			get
+			{
+				return _draft != null && (_draft.Flags.Count > 0 || _draft.Texts.Count > 0);
+			}
+		}
+
+		public void BeginDraft()
+		{
+			// A draft that is already open is kept together with the choices made so far.
+			if (_draft == null)
+				_draft = new PreferenceDraft();
+		}
+
+		/// <summary>
+		/// Stores all drafted changes with a single save and ends the draft.
+		/// </summary>
+		public void ApplyDraft()
+		{
+			bool changed = HasDraftChanges;
+			PreferenceDraft draft = _draft;
+			// Ended first, so that everything called below reads the stored values.
+			_draft = null;
+			if (!changed)
+				return;
+
+			foreach (var item in draft.Flags)
+				StoreFlag(item.Key, item.Value);
+			foreach (var item in draft.Texts)
+				PlayerPrefs.SetString(item.Key, item.Value);
+			PlayerPrefs.Save();
+
+			if (draft.Flags.ContainsKey(NOTIFICATIONS_KEY))
+				FirebaseHandler.UpdateStatus();
+		}
+
+		/// <summary>
+		/// Ends the draft without storing it. Returns true when changes were dropped, in which case
+		/// a caller that previewed them has to read the preferences again.
+		/// </summary>
+		public bool DiscardDraft()
+		{
+			bool changed = HasDraftChanges;
+			_draft = null;
+			return changed;
+		}
+
 		public void Reset()
 		{
+			// Drafted changes must not outlive the stored values they were based on.
+			_draft = null;
 			_shownQuests = null;
 			_shownCups = null;
 			// The caches are dropped as well, so the next get rereads the now-empty keys instead
@@ -229,6 +296,64 @@
 			PlayerPrefs.Save();
 		}
 
+		private bool ReadFlag(string key, int defaultValue)
+		{
+			bool drafted;
+			if (_draft != null && _draft.Flags.TryGetValue(key, out drafted))
+				return drafted;
+			return LoadFlag(key, defaultValue);
+		}
+
+		private void WriteFlag(string key, int defaultValue, bool value)
+		{
+			if (_draft == null)
+			{
+				StoreFlag(key, value);
+				PlayerPrefs.Save();
+			}
+			// Going back to the stored value is no change, so the draft forgets the key.
+			else if (value == LoadFlag(key, defaultValue))
+				_draft.Flags.Remove(key);
+			else
+				_draft.Flags[key] = value;
+		}
+
+		private bool LoadFlag(string key, int defaultValue)
+		{
+			return PlayerPrefs.GetInt(key, defaultValue) > 0;
+		}
+
+		private void StoreFlag(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
+		}
+
+		private string ReadText(string key)
+		{
+			string drafted;
+			if (_draft != null && _draft.Texts.TryGetValue(key, out drafted))
+				return drafted;
+			return LoadText(key);
+		}
+
+		private void WriteText(string key, string value)
+		{
+			if (_draft == null)
+			{
+				PlayerPrefs.SetString(key, value);
+				PlayerPrefs.Save();
+			}
+			else if (value == LoadText(key))
+				_draft.Texts.Remove(key);
+			else
+				_draft.Texts[key] = value;
+		}
+
+		private string LoadText(string key)
+		{
+			return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : string.Empty;
+		}
+
 		private IEnumerable<int> LoadIntArray(string key)
 		{
 			string str = PlayerPrefs.GetString(key);
@@ -251,5 +376,14 @@
 					yield return s.Split('|');
 			}
 		}
+
+		/// <summary>
+		/// Holds only values that differ from the stored ones, by PlayerPrefs key.
+		/// </summary>
+		private class PreferenceDraft
+		{
+			public readonly Dictionary<string, bool> Flags = new Dictionary<string, bool>();
+			public readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+		}
 	}
 }
